Checking a station settings record reports only the first field that fails. Someone who has a bad default language and a bad meal authorization fixes one, tries again, and only then learns about the other. I want callers to be able to get every failure of a record in one go, including the refusal to save a record marked deleted. The existing single-result check must keep its order and its answer. A refused save should also name the property belonging to that refusal, because today it reports whatever an earlier check left behind.

Validate holds fifteen field checks, each guarded by a test that the instance field returnStatus is still Valid. The guard makes the first failure decide the answer, and everything after it is skipped. That suits a yes-or-no question before a save, but it is the only question the class can answer about its fields as a whole. Somebody correcting a settings form needs the opposite: the complete set of things to correct.

Take a record whose DefaultLanguageId and MealAuthorization are both unacceptable. Under the present lines the Id, introductory text and alternate language flag checks pass, the default language check fails as the fourth, and the remaining eleven never run. The caller gets one status, for DefaultLanguageId. After that is corrected, a second call reaches the seventh check and reports MealAuthorization. If the price is wrong too, a third round follows, since the price check is the eleventh.

The cause is that the list of checks and the decision to stop are woven together. Each check appears only as the body of its own guard, so nothing else can use the list without copying it. A second method with the same fifteen calls and no guards would work on the first day, but a sixteenth field added to one list and forgotten in the other would make the two answers disagree. I want one list and two ways of reading it.

An iterator fits this well. A private method, CheckFields, yields the result of each validator in the present order. Because an iterator runs only as far as its consumer asks, a consumer that leaves the loop early also leaves the later checks unrun. That matters beyond style: the two language checks take appCon, so they probably touch the database, and Validate should not start paying for them when the Id has already failed. Building a list of all the results first and then searching it would lose that property.

I also consider a table of delegates, one per check. It would give the same laziness, but the validators take int, string, bool and decimal values and two of them need the connection, so every entry would be a small closure around a call. The iterator says the same with plain calls, and System.Collections.Generic should already be imported for the types it needs.

Validate then becomes a loop that assigns each yielded status to returnStatus and breaks when the status is not Valid. I keep the assignment on every pass instead of only on failure, because today a fully valid record ends with returnStatus holding the result of the last check, the one for CutOffTimeForMeal2. I see no reason to alter which object comes back. The comparison is the exact opposite of the present guard, so any status other than Valid still stops the chain.

The call to returnStatus.Clear() stays at the top. Strictly, the present code also tests the status before the very first check, while the loop runs that check regardless. The two differ only if Clear could leave something other than Valid behind, which would make no sense for a method that resets a status, and the present chain already relies on it. So I treat the two forms as equal.

The new public method is GetAllFailures, returning a List of ReturnStatus. It walks the same iterator to the end and keeps every status that is not Valid. For the record above it returns two entries in a single call, DefaultLanguageId first and MealAuthorization second. For a record with nothing wrong it returns an empty list, so callers can test Count and never have to handle null. I prefer the status objects to a joined string, because a form can place each message beside its own field, and a caller that wants text can still join the messages itself.

The deletion refusal belongs in that list as well. SaveCheck is public so that callers can ask about it without catching an exception, but a caller who wants the whole picture would otherwise have to remember two calls. I put the refusal first, since correcting fields is of little use while the record cannot be saved at all. The field failures still follow it, because the method promises everything and a deleted record may also have bad fields. Validate itself does not gain the deletion rule; that would alter its result for deleted records, and nobody asks for that.

GetAllFailures leaves the instance field returnStatus alone. Validate clears whatever that field refers to when it starts, so if the new method parked its last result there, a later Validate could wipe an entry the caller is still holding. Keeping the results only in a local list avoids this. It does assume that each validator hands out a fresh status on each call. The validators are static, so that is probably so, but the ones in the base class still have to be checked.

Thinking about that field leads straight to a fault in Save. Its local variable, also called returnStatus, holds the result of SaveCheck, and the exception takes the text and class name from it, but the property name comes from this.returnStatus. That is the field left over from an earlier check. If Validate has just failed on MealAuthorization and the record is marked deleted, the exception pairs the deletion text with the property name MealAuthorization. A form that places messages by property would put the refusal beside the wrong field.

I make Save read the property name from the same local status as the other two arguments. In the example the exception then carries the name SaveCheck chose, which is probably empty because a deletion concerns the record and no single field. The exception type, text and class name stay as they are, so code that only catches the refusal notices nothing. This belongs with the rest of the work: a complete list of failures is worth little if a refusal still names a field that has nothing to do with it.

Three comments have to follow. The header describes only the chain that stops early, so it should mention the complete list too. The remark above the wrappers says that a rule added there takes effect in Validate; it now takes effect in both methods, and whoever adds a rule should know that. The remark on SaveCheck should say that its refusal also appears in the list. The comment inside Validate keeps its example about a bad MealAuthorization, reworded for the loop.

Tests already call Validate and compare its PropertyName with MealAuthorization and with DefaultLanguageId, and those should pass untouched. New ones should pin down that a record with both faults gives exactly two entries in that order while Validate still names only the first, that a sound record gives an empty list, and that a deleted record puts the refusal ahead of any field failure. One more should fail Validate on a deleted record, call Save, and confirm that the exception's property name matches the one from SaveCheck. A last one can hold the list, call Validate again, and see that the entries keep their status.

@@ -2,7 +2,8 @@
  * Holds one institution's station settings on top of StationParametersBase: languages, meal
  * authorization, meal days, price, and meal durations and cut-off times. New records come from
  * AddRecord and stored ones from the id constructor. Validate runs the field checks in a fixed
- * chain that stops at the first failure. Save refuses a record marked deleted before it hands off
+ * chain that stops at the first failure, while GetAllFailures runs the same checks to the end and
+ * lists every failure. Save refuses a record marked deleted before it hands off
  * to the base save. Static helpers read the settings table, the meal authorization choices and
  * institution meal parameters through ApplicationConnection, with no instance needed.
  */
@@ -46,42 +47,43 @@
 			return stationParameters; 
 		}
 	
+		/// <summary>
+		/// The one list of field checks, in their fixed order, shared by Validate and
+		/// GetAllFailures. Each check runs only when the next result is asked for, so a caller that
+		/// leaves the loop early also leaves the later checks unrun.
+		/// </summary>
+		private IEnumerable<ReturnStatus> CheckFields()
+		{
+			yield return ValidateId(this.ID);
+			yield return ValidateIntroductoryText(this.IntroductoryText);
+			yield return ValidateIsRequireAlternateLanguage(this.IsRequireAlternateLanguage);
+			yield return ValidateDefaultLanguageId(this.DefaultLanguageId, this.appCon);
+			yield return ValidateAlternateLanguageId(this.AlternateLanguageId, this.appCon);
+			yield return ValidateNumberOfMeals(this.NumberOfMeals);
+			yield return ValidateMealAuthorization(this.MealAuthorization);
+			yield return ValidateIsSaturdayMeal(this.IsSaturdayMeal);
+			yield return ValidateIsSundayMeal(this.IsSundayMeal);
+			yield return ValidateIsHolidayMeal(this.IsHolidayMeal);
+			yield return ValidateMealPrice(this.MealPrice);
+			yield return ValidateDurationForMeal1(this.DurationForMeal1);
+			yield return ValidateCutOffTimeForMeal1(this.CutOffTimeForMeal1);
+			yield return ValidateDurationForMeal2(this.DurationForMeal2);
+			yield return ValidateCutOffTimeForMeal2(this.CutOffTimeForMeal2);
+		}
+
 		public override ReturnStatus Validate()
 		{
-			// The instance status field is cleared and reused, and each later check runs only
-			// while it is still Valid. The first failing field therefore decides the result. For
-			// example, a bad MealAuthorization leaves the day, price and meal time checks unrun.
+			// The instance status field is cleared and then takes the result of each check in
+			// turn. The loop ends at the first failing field, which therefore decides the result.
+			// For example, a bad MealAuthorization leaves the day, price and meal time checks
+			// unrun.
 			returnStatus.Clear();
-			if(returnStatus.Status == ReturnStatusIndicator.Valid)
-				returnStatus = ValidateId(this.ID);
-			if(returnStatus.Status == ReturnStatusIndicator.Valid)
-				returnStatus = ValidateIntroductoryText(this.IntroductoryText);
-			if(returnStatus.Status == ReturnStatusIndicator.Valid)
-				returnStatus = ValidateIsRequireAlternateLanguage(this.IsRequireAlternateLanguage);
-			if(returnStatus.Status == ReturnStatusIndicator.Valid)
-				returnStatus = ValidateDefaultLanguageId(this.DefaultLanguageId, this.appCon);
-			if(returnStatus.Status == ReturnStatusIndicator.Valid)
-				returnStatus = ValidateAlternateLanguageId(this.AlternateLanguageId, this.appCon);
-			if(returnStatus.Status == ReturnStatusIndicator.Valid)
-				returnStatus = ValidateNumberOfMeals(this.NumberOfMeals);
-			if(returnStatus.Status == ReturnStatusIndicator.Valid)
-				returnStatus = ValidateMealAuthorization(this.MealAuthorization);
-			if(returnStatus.Status == ReturnStatusIndicator.Valid)
-				returnStatus = ValidateIsSaturdayMeal(this.IsSaturdayMeal);
-			if(returnStatus.Status == ReturnStatusIndicator.Valid)
-				returnStatus = ValidateIsSundayMeal(this.IsSundayMeal);
-			if(returnStatus.Status == ReturnStatusIndicator.Valid)
-				returnStatus = ValidateIsHolidayMeal(this.IsHolidayMeal);
-			if(returnStatus.Status == ReturnStatusIndicator.Valid)
-				returnStatus = ValidateMealPrice(this.MealPrice);
-			if(returnStatus.Status == ReturnStatusIndicator.Valid)
-				returnStatus = ValidateDurationForMeal1(this.DurationForMeal1);			
-			if(returnStatus.Status == ReturnStatusIndicator.Valid)
-				returnStatus = ValidateCutOffTimeForMeal1(this.CutOffTimeForMeal1);		
-			if(returnStatus.Status == ReturnStatusIndicator.Valid)
-				returnStatus = ValidateDurationForMeal2(this.DurationForMeal2);		
-			if(returnStatus.Status == ReturnStatusIndicator.Valid)
-				returnStatus = ValidateCutOffTimeForMeal2(this.CutOffTimeForMeal2);		
+			foreach(ReturnStatus fieldStatus in CheckFields())
+			{
+				returnStatus = fieldStatus;
+				if(returnStatus.Status != ReturnStatusIndicator.Valid)
+					break;
+			}
 			
 			return returnStatus;
 		}
@@ -108,8 +110,8 @@
 
 		/// <summary>
 		/// This and the following wrappers hide the base validators with new and return the base
-		/// result unchanged. Validate calls these wrappers, so a rule added here takes effect in
-		/// Validate.
+		/// result unchanged. CheckFields calls these wrappers, so a rule added here takes effect in
+		/// both Validate and GetAllFailures.
 		/// </summary>
 		public static new ReturnStatus ValidateIntroductoryText(string value)
 		{
@@ -230,7 +232,7 @@
             ReturnStatus returnStatus = SaveCheck();
 
             if (returnStatus.Status != ReturnStatusIndicator.Valid)
-                throw new WelneriaValidationException(returnStatus.ErrorText, returnStatus.ClassName, this.returnStatus.PropertyName);
+                throw new WelneriaValidationException(returnStatus.ErrorText, returnStatus.ClassName, returnStatus.PropertyName);
 
             return base.Save();
         }
@@ -238,6 +240,7 @@
         /// <summary>
         /// Public, so callers can learn whether Save would be refused without catching the
         /// exception. Its only rule is that a record marked deleted cannot be saved.
+        /// GetAllFailures lists this refusal ahead of the field failures.
         /// </summary>
         public ReturnStatus SaveCheck()
         {
@@ -254,6 +257,30 @@
             return retStatus;
         }	
 
+		/// <summary>
+		/// Lists everything wrong with the record at once: first the refusal from SaveCheck, if
+		/// any, then each failing field in the order Validate checks them. The list is empty when
+		/// nothing is wrong.
+		/// </summary>
+		public List<ReturnStatus> GetAllFailures()
+		{
+			// The results stay out of the instance status field, because Validate clears that
+			// field and would wipe an entry the caller still holds.
+			List<ReturnStatus> failures = new List<ReturnStatus>();
+
+			ReturnStatus saveStatus = SaveCheck();
+			if(saveStatus.Status != ReturnStatusIndicator.Valid)
+				failures.Add(saveStatus);
+
+			foreach(ReturnStatus fieldStatus in CheckFields())
+			{
+				if(fieldStatus.Status != ReturnStatusIndicator.Valid)
+					failures.Add(fieldStatus);
+			}
+
+			return failures;
+		}
+
 		public static DataSet GetQuickList()
 		{
 			// The aliases are what callers see: InstitutionFK comes back as ID, the language keys
